The delayed slowdowns in the city tests are each checked at only two moments. These are the pause button, the game-over screen and the win screen. Time is read once before the delay and once after it. A script that slows time early and restores it before the first check would pass, and so would one that slows time and then undoes it. The resume and quit paths have weak spots too. Nothing confirms that the pause took hold before a button restores time. Nothing confirms that a cancelled or refused pause stays that way. These checks should be tighter.

Three scripts in this suite slow time after a delay: the Pause button, the game-over overlay and the win overlay. Each test pins the delay with two reads. It runs a span, asserts Time.timeScale is 1, runs a little more, then asserts 0.001. The game-over test runs 2.3 s and then 0.3 s. The win test runs 0.8 s and then 0.3 s. The pause test checks 1 right after the tap, then runs 0.3 s and checks 0.001. That is enough to place the moment the slowdown lands. It says nothing about what happens in between, or afterwards.

Both gaps are real. Take the win screen, which should leave time at 1 until about a second and then drop it. A version that dropped time at 0.5 s and put it back to 1 at 0.8 s would still read 1 at 0.9 s. If it dropped again at 1.0 s, it would read 0.001 at 1.2 s, and the test would pass. A version that slowed at 1.0 s and restored 1 at 1.5 s would pass too, because nothing reads the clock after 1.2 s. The game-over and pause checks have the same two blind spots.

I want these delayed slowdowns checked the same way in all three places. Time must read 1 on every 0.1 s frame up to the point where it should still be normal. It must read the slowed value once the remaining span has run. It must still read that value a second later. The neatest way is one helper next to BuildPause, taking the number of normal frames, the remaining span and the expected scale. The loop steps with Host.Frame(0.1f), which the file already uses for single frames. For the frame check I use Assert.True with a message naming the frame and the value seen, so a failure says where time moved. The two later reads use Run, as the tests do now, and plain Assert.Equal.

I considered writing the frame loop out inline in each test. That would repeat the same six or seven lines three times, with the frame count and span chosen differently in each. A helper keeps the three call sites to one line apiece. The numbers that matter stay visible there. I make it an instance method rather than static like BuildPause, because it calls Run, which the tests call as an instance member of the base class.

The frame counts come straight from the spans the tests already use. The game-over test starts with one 0.1 s frame and then ran 2.3 s, so it becomes 23 frames followed by 0.3 s. The existing comment says 2.4 s leaves time at 1 and 2.7 s has it at 0.001, and both points are kept. The win test becomes 8 frames then 0.3 s, matching the old 0.9 s and 1.2 s reads. The total time before the slowed read is the same in both, so the point where the slowdown is observed does not move.

The pause test needs a little more care, because other assertions follow the slowdown. Its name says time slows a fifth of a second after the tap. One 0.1 s frame after the tap should therefore still read 1. A further 0.2 s brings the total to the same 0.3 s the test used before. The helper's trailing second replaces the Run(1f) that already followed the isPaused check. So the log-count check on "Working111111" runs after exactly the same amount of time as now: 0.3 s plus 1 s. The isPaused assertion moves after that second, where it must still hold because the window is open and nothing has resumed.

The cancel case at the end of the same test resumes within 0.3 s of pausing. It asserts that time is 1 and isPaused is false at 0.3 s. A scheduled slowdown that was not really cancelled but only delayed would slip past. I extend it with one more second and repeat both reads. I also assert the window is hidden. The resume-button test already shows that resume hides the window, so this claim rests on behaviour the suite pins elsewhere.

In the loop over resume, replay and quit, each button is pressed after pause and Run(0.3f). The test then asserts that time is back at 1. It never shows that time had left 1. If the pause tap somehow failed, the button's "restore" would be vacuous and the test would still pass. Before the button press I assert 0.001 and an active window, both of which the first pause test establishes at that same 0.3 s. That way the restore assertions that follow test a real transition.

The game-over case at the end of that test taps pause, runs 0.3 s and checks that the window is hidden and time is 1. A pause that was refused only for its first fraction of a second would pass that check. I add a further second, then assert that time is still 1 and isPaused is still false. The loop before it leaves isPaused false after each button, and the over-round tap should not set it.

Comments have to follow. The pause test's comment about 0.3 s changes to describe the extra frame check and the time that stays slowed. The game-over comment now says time reads 1 on every frame up to 2.4 s and stays at 0.001. The win comment says the same for its 0.9 s and 1.2 s. The cancel comment now says the state holds a second later as well. The game-over comment in the button test now adds "not even a second later". None of the existing assertions is dropped or loosened. Every value the tests checked before is still checked at the same moment.

Some cases stay out on purpose. The city mission tests set time to 0.01 on a win or a fail. There, the win overlay probably carries its own delayed slowdown to 0.001, so asserting that 0.01 holds a second later would test the overlay's interaction, not the mission. The GUI pause dialog holds time at 0 every frame and is read after a single frame, with no delay to check. The helper is for the three scripts whose slowdown comes after a delay.

Two risks remain. The helper's frames are 0.1 s each, while Run may use a different default step. Landing moments near the boundaries could in principle shift by a step. The totals are identical to today's, though: 2.4 s and 0.9 s on the normal side, 2.7 s and 1.2 s on the slowed side. With the slowdown said to land strictly between those points, a tenth-of-a-second frame grid cannot straddle it. The other risk is what Run does with time scaled to 0.001. The helper reads Time.timeScale only, so whether Host scales frame time does not change the result.

@@ -258,13 +258,11 @@
         Assert.Equal("pause", pause.pause.texture.name);
         Assert.True(pause.pasuseWindow.active);
         Assert.Equal(0.5f, pause.pasuseWindow.transform.position.y);
-        // Time is unchanged right after the tap. It drops to 0.001 within the next 0.3 s and sets
-        // isPaused.
-        Assert.Equal(1f, Time.timeScale);
-        Run(0.3f);
-        Assert.Equal(0.001f, Time.timeScale);
+        // Time is unchanged right after the tap and still 1 one 0.1 s frame later. It drops to
+        // 0.001 within 0.3 s of the tap, stays there a second on, and sets isPaused.
+        Assert.Equal(1f, Time.timeScale);
+        AssertSlowdown(1, 0.2f, 0.001f);
         Assert.True(Pause.isPaused);
-        Run(1f);
         // "Working111111" is logged once per pause. A second pause brings the count to 2.
         Assert.Single(Regex.Matches(log.ToString(), "Working111111"));
 
@@ -273,14 +271,18 @@
         Run(0.5f);
         Assert.Equal(2, Regex.Matches(log.ToString(), "Working111111").Count);
 
-        // Resuming within 0.3 s of pausing cancels the delayed slowdown. Time stays 1 and isPaused
-        // stays false.
+        // Resuming within 0.3 s of pausing cancels the delayed slowdown. Time stays 1, isPaused
+        // stays false and the window stays hidden, both at 0.3 s and a second later.
         Tap(pause.resume);
         Tap(pause.pause);
         Tap(pause.resume);
         Run(0.3f);
         Assert.Equal(1f, Time.timeScale);
         Assert.False(Pause.isPaused);
+        Run(1f);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Pause.isPaused);
+        Assert.False(pause.pasuseWindow.active);
     }
 
     [Fact]
@@ -295,6 +297,10 @@
             var pause = BuildPause();
             Tap(pause.pause);
             Run(0.3f);
+            // The pause has taken hold before the button is pressed, so the button really puts
+            // time back.
+            Assert.Equal(0.001f, Time.timeScale);
+            Assert.True(pause.pasuseWindow.active);
             Tap(button(pause));
             Assert.Equal(1f, Time.timeScale);
             Assert.False(Pause.isPaused);
@@ -305,12 +311,16 @@
 
         Host.Load("TheCity");
         var over = BuildPause();
-        // With the round over, the pause button neither opens the window nor slows time.
+        // With the round over, the pause button neither opens the window nor slows time, not even
+        // a second later.
         CityGameManager.is_game_over = true;
         Tap(over.pause);
         Run(0.3f);
         Assert.False(over.pasuseWindow.active);
         Assert.Equal(1f, Time.timeScale);
+        Run(1f);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Pause.isPaused);
     }
 
     [Fact]
@@ -324,12 +334,9 @@
         Assert.True(screen.audio.isPlaying);
         Assert.Equal("YOUR_HEYZAP_PUBLISHER_ID", HeyzapAds.publisherId);
         Assert.Equal(shown + 1, HZInterstitialAd.shown);
-        // 0.1 s + 2.3 s = 2.4 s still leaves time at 1, and 2.7 s has it at 0.001. So the slowdown
-        // lands between the two.
-        Run(2.3f);
-        Assert.Equal(1f, Time.timeScale);
-        Run(0.3f);
-        Assert.Equal(0.001f, Time.timeScale);
+        // Time reads 1 on every 0.1 s frame up to 0.1 s + 2.3 s = 2.4 s, and 2.7 s has it at
+        // 0.001, where it stays. So the slowdown lands between the two.
+        AssertSlowdown(23, 0.3f, 0.001f);
     }
 
     [Fact]
@@ -372,11 +379,8 @@
         // The LeadBoltAd object must exist, named LeadBoltAd, for the win screen's ad count to
         // reach 1.
         Assert.Equal(1, leadBolt.adsShown);
-        // Time is still 1 at 0.9 s and is 0.001 at 1.2 s.
-        Run(0.8f);
-        Assert.Equal(1f, Time.timeScale);
-        Run(0.3f);
-        Assert.Equal(0.001f, Time.timeScale);
+        // Time is still 1 on every frame up to 0.9 s, is 0.001 at 1.2 s and stays there.
+        AssertSlowdown(8, 0.3f, 0.001f);
     }
 
     [Fact]
